The intro screen before the AR scene flips between its upright and sideways picture with a hard cut. The upright one is up for half a second, so the hint reads as a flicker rather than a prompt. We want each picture to fade in and out softly, including the first one when the screen opens, without making the cycle longer than it is now. The time given to each picture and the fade length should be adjustable in the inspector, with today's 0.5 s and 1 s as defaults. Pressing Next mid-fade must not leave a half-transparent picture behind.

GetAnimation is an endless loop that puts mVertical into mImage, waits 0.5 seconds, puts mAcross in, waits 1 second and starts again. Nothing happens between the two swaps, so the viewer sees one picture replaced by another in a single frame. With the first picture up for only half a second, that comes across as a blink. The two waits are literals in the loop, so whoever prepares the artwork cannot try another rhythm without touching code.

What I want is a picture that comes up from nothing, holds, and goes down again before the other takes its place. The swap then happens while the image is almost or completely transparent, which hides the cut. The simplest model is that each picture owns a slot of time and its opacity depends only on how far into that slot we are. The fades sit inside the slot, not around it, so the default cycle remains 0.5 plus 1 second, give or take the frame on which each slot ends.

The loop therefore changes from waiting on WaitForSeconds to running once per frame. It picks the picture and its duration, then sets the opacity, yields a frame, adds Time.deltaTime and repeats until the slot is used up, after which it flips to the other picture. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale slows or pauses the animation just as it does today. UnityUtils.ChangeImageSprite is still called once per swap and not once per frame, which matters because it takes a Texture2D and probably builds a sprite from it.

The built-in alternative is CrossFadeAlpha on the image. I prefer not to use it, because the tween runs separately from this coroutine. StopCoroutine would end the loop but leave a running tween to finish, and two timers would have to agree on when the swap happens. A separate fade coroutine started from GetAnimation has a similar problem: stopping the outer one by name does not reliably stop the inner one. Keeping everything in one coroutine means the existing StopCoroutine("GetAnimation") in Next_OnClick ends all of it.

A true cross-fade, with both pictures partly visible at once, would need a second image laid over the first. The class holds only the one mImage, so that means either a change to the prefab or cloning an object at runtime and hoping the layout tolerates it. Fading through transparent needs neither and reads clearly enough for two pictures of different shape.

For the opacity itself I use the canvas renderer's SetAlpha and leave the image's color alone. The two multiply, so if the prefab gives the image a tint or a partial alpha, that is kept, and I do not have to remember and restore a base value. It does assume that ChangeImageSprite only replaces the sprite and leaves the renderer's alpha alone, which is very likely but worth a look when trying the screen.

The arithmetic goes into GetFadeAlpha, which takes the smaller of the time since the slot began and the time left in it, divides by the fade length and clamps to the 0 to 1 range. I pick 0.15 seconds as the default fade. Take the upright picture with its 0.5 second slot. At 0.05 seconds the present loop shows it fully opaque, while the new one gives 0.05 / 0.15, about 0.33. At 0.25 seconds both give full opacity. At 0.44 seconds the present loop is still fully opaque, while the new one has 0.06 seconds left and gives 0.4. The sideways picture, with its 1 second slot, is at full strength from 0.15 to 0.85.

Once the numbers are editable, odd values have to behave. A fade longer than half the slot would never reach full opacity, so it is capped at half the duration: with a fade of 1 second and a slot of 0.5, the effective fade is 0.25, and the picture peaks at 1 exactly in the middle. A fade of zero or less returns 1 at once, which avoids a division by zero and also gives anyone who prefers it the hard cut back. If both durations were zero, an ordinary while loop would spin without ever yielding and freeze the application, so the body is a do-while that always gives up at least one frame per picture.

Next_OnClick needs one addition. It stops the animation and then closes the screen and heads for the AR scene. Until now stopping at any moment left an opaque picture; with fades it could stop at 0.4 or at nothing. If closing or loading takes a few frames, that would show, so I set the alpha back to 1 right after the stop. The early return while mInteraction is null stays ahead of it, so an ignored press does not disturb the animation.

The new settings are public fields next to the textures they belong to, which matches how mAcross and mVertical are already exposed. Existing prefabs have no stored values for them, so Unity keeps the initialisers and the screen gets the default timing with no asset work. The summary at the top of the file also has to mention the fades and where the timings come from.

A test should pin down GetFadeAlpha first: 0 at the start of a slot, 1 in the middle, the same value at equal distances from both ends, the cap for an overlong fade, and a constant 1 for a zero fade. In play mode I would check that zero durations still let frames pass, and that pressing Next during a fade leaves the renderer's alpha at 1.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro screen before the AR scene. Init hooks the Next button, starts an async call that
  * marks the user as past their first AR interaction and only logs its outcome, then starts an
- * endless vertical/horizontal image animation. SetARInteraction stores the values later passed to
+ * endless vertical/horizontal image animation that fades each image in and out, with timings set in
+ * the inspector. SetARInteraction stores the values later passed to
  * LoadToARSceneService. Next closes this GUI and loads the AR scene.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
         /// 动画图1,准备显示的横图
         /// </summary>
         public Texture2D mAcross;
+
+        /// <summary>
+        /// 横图每次显示的时长（秒），包含淡入淡出
+        /// </summary>
+        public float mAcrossSeconds = 1f;
         
         private UnityEngine.UI.Image mImage;
         
@@ -41,6 +47,17 @@
         /// 动画图2，准备显示的竖图
         /// </summary>
         public Texture2D mVertical;
+
+        /// <summary>
+        /// 竖图每次显示的时长（秒），包含淡入淡出
+        /// </summary>
+        public float mVerticalSeconds = 0.5f;
+
+        /// <summary>
+        /// 淡入和淡出各自的时长（秒），0表示直接切换
+        /// </summary>
+        public float mFadeSeconds = 0.15f;
+
         private string mInteraction;
 
 
@@ -68,6 +85,8 @@
                 return;
 
             StopCoroutine("GetAnimation");
+            // The animation can stop in the middle of a fade, so leave the image fully visible.
+            mImage.canvasRenderer.SetAlpha(1f);
             GuiManager.Instance.Close(this);
             ///设置到AR场景
             global::TaldeTec.LoadToARSceneService.Instance.ToArScene(mInteraction, mPlaceGrade, mPlaceId, mPlaceName);
@@ -78,16 +97,40 @@
         /// </summary>
         IEnumerator GetAnimation()
         {
-            // Each cycle lasts 1.5 seconds: the vertical image shows for 0.5 s, then the
-            // horizontal one for 1 s.
+            // Each image owns a slot (mVerticalSeconds, then mAcrossSeconds) and fades in and out
+            // inside it, so the fades do not lengthen the cycle.
+            bool showVertical = true;
             while (true)
             {
-                UnityUtils.ChangeImageSprite(mImage, mVertical);
-                yield return new WaitForSeconds(0.5f);
-                UnityUtils.ChangeImageSprite(mImage, mAcross);
-                yield return new WaitForSeconds(1f);
+                UnityUtils.ChangeImageSprite(mImage, showVertical ? mVertical : mAcross);
+                float duration = showVertical ? mVerticalSeconds : mAcrossSeconds;
+                float elapsed = 0f;
 
+                // The do-while yields at least once per image, so zero durations cannot hang the loop.
+                do
+                {
+                    mImage.canvasRenderer.SetAlpha(GetFadeAlpha(elapsed, duration));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < duration);
+
+                showVertical = !showVertical;
             }
+        }
+
+        /// <summary>
+        /// 计算图片在显示时段内某一时刻的透明度
+        /// </summary>
+        /// <param name="elapsed">已显示的时间（秒）</param>
+        /// <param name="duration">该图片的显示时长（秒）</param>
+        private float GetFadeAlpha(float elapsed, float duration)
+        {
+            // A fade takes at most half the slot, so the image always has time to reach full opacity.
+            float fade = Mathf.Min(mFadeSeconds, duration * 0.5f);
+            if (fade <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(Mathf.Min(elapsed, duration - elapsed) / fade);
         }
 
 
